The gym and karaoke popups and the fail marks in both games are built without a layout. The start popup's difficulty buttons, ad button and back button get no place of their own. Neither do the texts and buttons of the end and closed popups, or the three fail marks. Only the back button in the scenes is placed. Parts built this way land on top of each other, so a player cannot read them or reliably tap the right one. Each popup should read from top to bottom with every part apart from the others, and the fail marks should sit side by side at the upper right, opposite the back button.

The present lines wire everything up and place almost nothing. A start popup gets its difficulty buttons, an ad button and a back button, all under the same root, and none of them has a position set after it is made. The end popup does the same with two titles, a result, a restart button and a back button. The closed popup does it with a title, a timer and an ad button.

The exception tells me what the default is. In Parts the shared back button is moved by hand to x -2.3 and y 4.3, right after LevelButton returns it. If the building helpers chose sensible places themselves, that line would hardly be needed. A new child is therefore probably left at the origin of its parent, and several children of one root share that point. I still have to check that nothing lays the popups out after these methods have run.

The consequence is worse than looks. These are tap targets: when the buttons coincide, a tap meant for one difficulty can reach another, or the back button, which loads the Gameplay level. The labels have the same trouble one level down. On a gym button the bonus and the weight both hang under the open state. On the start popup's ad button the offer text hangs under the button itself and the timer under its cooldown object, so during a cooldown both are probably drawn at once.

I want one small layout vocabulary in MiniGameKit, because that class already holds what both scenes and their popups share. Place puts a part at x and y in its parent at depth 0, the same form the back button line uses today. Row puts a part in the middle column at a whole-numbered row, 1.2 units apart. TwoLines sets two labels 0.25 above and below the middle of whatever holds them. Nothing here needs more than those three.

The other way the code suggests is to write a Vector3 after each part, as Parts does for the back button. That would work, but the relation between the parts would be buried in a dozen loose numbers, and changing the spacing would mean touching all of them. With whole rows, the order of a popup can be read from the calls, and the spacing is one constant. A layout component that arranges children at run time would be heavier, and it would also move children that are not rows, so I leave that alone.

For the start popup the rows run from 3 to -3. The button at loop index i takes row 3 - i, the ad button takes -2 and the back button -3. For index 0, the present lines leave the button wherever Build.Child puts it, while the new ones put it at y 3.6. Index 4 goes to row -1, which is y -1.2. The ad button follows at -2.4 and the back button at -3.6, so neighbouring rows are always 1.2 apart.

Those limits are not picked blindly. The scenes' back button sits at 2.3 to the side and 4.3 up, so that point is presumably meant to be on screen, and rows ending at 3.6 and -3.6 stay within that height. I keep the popup's back button in the bottom row instead of the upper left corner. Both would otherwise occupy the same spot if the popup opens centred over the scene, and two identical "Back" labels on one another would repeat the fault I am fixing.

The two games differ in one respect inside the difficulty button. Only a GymStartDifficultyButton gets a weight label, so only there does the bonus need to share its space. I make the split inside that same type test: on a gym button the bonus goes to y 0.25 and the weight to -0.25, while on a karaoke button the bonus keeps the place it has now. Moving the bonus for both games would leave karaoke buttons with a gap under the text for no reason. The requirement label is alone in the closed state and can stay as it is.

In the end popup, the win and loss titles both take row 2. That looks like a collision, but each hangs under its own object, _winObj or _lossObj, and a finished game is one or the other, so the popup presumably shows just one of them. I move the labels and not those two objects, since the popup owns the objects and may do more with them. The result takes row 1, restart row 0 and the back button row -1, which gives y 2.4, 1.2, 0 and -1.2.

The closed popup is the smallest case. Its title comes from Build.Label and not from PopupKit.Label, and these lines do nothing with whatever that call gives back. I do not want to lean on a return value I have not checked, so the title keeps its place and the timer and the ad button go to rows -1 and -2. That separates all three as long as the title sits near the middle, which is the likely default.

The fail marks are placed in Parts, so gym and karaoke get them alike. Each mark goes to x 2.3 minus 0.7 for every mark still to come, at y 4.3. The first is at 0.9, the second at 1.6 and the third at 2.3, mirroring the back button across the top. Today all three "X" labels have no position of their own, so two fails would probably look the same as one, which defeats the point of the marks.

Those mark positions are relative to the fails view, since the marks are its children. I assume that view sits at the root's origin. Moving the view itself would be an alternative, but I would have to be sure it has an object of its own first, because otherwise the controller would move with it. GymScene and KaraokeScene both call Parts with their root and controller, and the call keeps its shape. If either of them moves the marks afterwards, its own positions still win, because they are set later.

Wiring must not shift while I do this. Every Casino.Set and Build.Set keeps its field name and receives the same label or object as before; some labels merely pass through a local first so that they can be placed as well. Object names and texts stay too. The back button in the scenes keeps exactly -2.3 and 4.3, now written through the shared corner constants, so the fail marks and the button cannot drift apart in height.

A test should build each popup and read local positions. For both start popups it should pin seven distinct heights, descending from 3.6 to -3.6, and check that the weight sits below the bonus in gym while the karaoke bonus is not moved. For the end popup it should pin result, restart and back in descending order. For Parts it should pin the three marks at increasing x on the same height as the back button. What such a test cannot tell is whether the label and collider sizes fit into 1.2 units, so I also have to look at each popup once on a screen and adjust the constants if they do not.

@@ -35,8 +35,13 @@
         private static void PopupMiniGameClosed(GameObject root)
         {
             Build.Label(root, "Title", "Popup.MiniGameClosed.Title");
-            Casino.Set(root.GetComponent<MiniGameClosedPopup>(), "_timerLabel", PopupKit.Label(root, "Timer", ""));
-            PopupKit.Label(Build.Button(root, "GetByAdsButton", root, "GetByAds").gameObject, "Label", "Watch ad: open");
+            var timer = PopupKit.Label(root, "Timer", "");
+            Casino.Set(root.GetComponent<MiniGameClosedPopup>(), "_timerLabel", timer);
+            var ads = Build.Button(root, "GetByAdsButton", root, "GetByAds").gameObject;
+            PopupKit.Label(ads, "Label", "Watch ad: open");
+            // The title keeps its place; the timer and the button go below it, one row each.
+            MiniGameKit.Row(timer.gameObject, -1);
+            MiniGameKit.Row(ads, -2);
         }
 
         // Five difficulty buttons ("Difficulty1".."Difficulty5"): bonus (and weight) while open, what opens it while closed; the ad button doubles the bonus.
@@ -56,22 +61,37 @@
                 // holds. The bonus label and weight label go under the open state, and the
                 // requirement label goes under the closed one.
                 var open = (GameObject)Build.Get(button, "_availableState");
-                Casino.Set(button, "_bonusLabel", PopupKit.Label(open, "Bonus", ""));
+                var bonus = PopupKit.Label(open, "Bonus", "");
+                Casino.Set(button, "_bonusLabel", bonus);
                 Casino.Set(button, "_requirementLabel", PopupKit.Label((GameObject)Build.Get(button, "_inavailableState"), "Requirement", ""));
-                // This tests the runtime type, so only gym buttons get a weight label. Karaoke
-                // buttons are left without one.
+                // This tests the runtime type, so only gym buttons get a weight label, and only
+                // there the bonus moves up to make room for it. Karaoke buttons are left without
+                // one and keep the bonus where it is.
                 if (button is GymStartDifficultyButton)
-                    Casino.Set(button, "_weightLabel", PopupKit.Label(open, "Weight", ""));
+                {
+                    var weight = PopupKit.Label(open, "Weight", "");
+                    Casino.Set(button, "_weightLabel", weight);
+                    MiniGameKit.TwoLines(bonus.gameObject, weight.gameObject);
+                }
+                // The first difficulty (index 0) takes row 3, the fifth (index 4) row -1.
+                MiniGameKit.Row(button.gameObject, 3 - i);
             }
             var ads = Build.Child<MiniGamesAdsButton>(root, "AdsButton");
             // The ads button is told which game it belongs to through the game argument, gym or
             // karaoke.
             Build.Set(ads, "_miniGameId", game);
             Casino.Set(ads, "_popup", popup);
-            PopupKit.Label(ads.gameObject, "Label", "Watch ad: x2");
-            Casino.Set(ads, "_timerLabel", PopupKit.Label((GameObject)Build.Get(ads, "_cooldownObj"), "Timer", ""));
-            // The start popup's back button leaves the mini-game for the Gameplay level.
-            MiniGameKit.LevelButton(root, "StartBackButton", LevelId.Gameplay);
+            var offer = PopupKit.Label(ads.gameObject, "Label", "Watch ad: x2");
+            var timer = PopupKit.Label((GameObject)Build.Get(ads, "_cooldownObj"), "Timer", "");
+            Casino.Set(ads, "_timerLabel", timer);
+            // The offer hangs on the button itself and not on the cooldown object, so the timer
+            // gets a line of its own below it.
+            MiniGameKit.TwoLines(offer.gameObject, timer.gameObject);
+            MiniGameKit.Row(ads.gameObject, -2);
+            // The start popup's back button leaves the mini-game for the Gameplay level. It takes
+            // the bottom row, away from the scene's own back button in the upper left.
+            var back = MiniGameKit.LevelButton(root, "StartBackButton", LevelId.Gameplay);
+            MiniGameKit.Row(back.gameObject, -3);
         }
 
         // Win or loss title, the result ("+3"), restart (grey without a session) and back to Gameplay.
@@ -80,24 +100,68 @@
             // BuildPopup added this BaseEndGamePopup for GymEnd and KaraokeEnd before calling
             // here.
             var popup = root.GetComponent<BaseEndGamePopup>();
-            PopupKit.Label((GameObject)Build.Get(popup, "_winObj"), "Label", "You win!");
-            PopupKit.Label((GameObject)Build.Get(popup, "_lossObj"), "Label", "You lose");
+            var win = PopupKit.Label((GameObject)Build.Get(popup, "_winObj"), "Label", "You win!");
+            var loss = PopupKit.Label((GameObject)Build.Get(popup, "_lossObj"), "Label", "You lose");
+            // A game is either won or lost, so both titles share the top row.
+            MiniGameKit.Row(win.gameObject, 2);
+            MiniGameKit.Row(loss.gameObject, 2);
             // The popup takes a list of result labels, and this one-element list fills it with the
             // single "Result" label.
-            Build.Set(popup, "_resultLabels", new List<TextMeshPro> { PopupKit.Label(root, "Result", "") });
+            var result = PopupKit.Label(root, "Result", "");
+            Build.Set(popup, "_resultLabels", new List<TextMeshPro> { result });
+            MiniGameKit.Row(result.gameObject, 1);
             var restart = Build.Button(root, "RestartButton", root, "RestartButtonClick").gameObject;
+            MiniGameKit.Row(restart, 0);
             PopupKit.Label(restart, "Label", "Restart");
             // The sprite is added to the restart object, but the collider is only looked up. It is
             // whatever Build.Button left on that object.
             Casino.Set(popup, "_restartButtonSprite", Build.Add<tk2dBaseSprite>(restart));
             Casino.Set(popup, "_restartButtonCollider", restart.GetComponent<Collider>());
-            MiniGameKit.LevelButton(root, "EndBackButton", LevelId.Gameplay);
+            var back = MiniGameKit.LevelButton(root, "EndBackButton", LevelId.Gameplay);
+            MiniGameKit.Row(back.gameObject, -1);
         }
     }
 
     // The parts both mini-game scenes and their popups share.
     internal static class MiniGameKit
     {
+        // The upper corners of both scenes, counted from the middle: the back button sits in the
+        // left one, the last fail mark in the right one.
+        private const float CornerX = 2.3f;
+        private const float CornerY = 4.3f;
+
+        // From one fail mark to the next.
+        private const float FailStep = 0.7f;
+
+        // From one popup row to the next. Rows 3 to -3 end at 3.6 and -3.6, inside the corners.
+        private const float RowStep = 1.2f;
+
+        // From the middle of a button to each of its two lines of text.
+        private const float LineOffset = 0.25f;
+
+        /// <summary>
+        /// This puts a part at x and y from the origin of its parent, at the parent's own depth.
+        /// </summary>
+        public static void Place(GameObject part, float x, float y)
+        {
+            part.transform.localPosition = new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// This puts a part in a popup's single column. Row 0 is the middle, positive rows are
+        /// above it and negative rows below.
+        /// </summary>
+        public static void Row(GameObject part, int row) => Place(part, 0, row * RowStep);
+
+        /// <summary>
+        /// This sets two labels of one button above each other, around the button's middle.
+        /// </summary>
+        public static void TwoLines(GameObject upper, GameObject lower)
+        {
+            Place(upper, 0, LineOffset);
+            Place(lower, 0, -LineOffset);
+        }
+
         /// <summary>
         /// This makes a child LevelChangerButton that loads the given level and carries a "Back"
         /// label. It returns the button so callers can move it or hand it on.
@@ -135,14 +199,16 @@
                 // shows "X" inside its fail object.
                 var fail = Build.Child<MiniGameFailView>(((MiniGameFailsView)Build.Get(controller, "_failsView")).gameObject, "Fail" + (i + 1));
                 PopupKit.Label((GameObject)Build.Get(fail, "_failObj"), "Label", "X");
+                // The marks run from left to right and the third one ends in the upper right corner.
+                Place(fail.gameObject, CornerX - (2 - i) * FailStep, CornerY);
                 fails.Add(fail);
             }
             // The finished list of three fail views is handed to the fails view once the loop is
             // done.
             Build.Set(Build.Get(controller, "_failsView"), "_failViews", fails);
             var back = LevelButton(root, "BackButton", LevelId.Gameplay);
-            // This moves the shared back button to the upper left, at x -2.3 and y 4.3.
-            back.transform.localPosition = new Vector3(-2.3f, 4.3f, 0);
+            // This moves the shared back button to the upper left, level with the fail marks.
+            Place(back.gameObject, -CornerX, CornerY);
             Casino.Set(controller, "_backButton", back.gameObject);
             // Registering the installer with the scene means SceneBuilder.Run passes it to the
             // SceneContext. The installer gets the back button's tk2dUIItem and a null close-app
